Video features that derive from the camera video base have to hand over finished event args for every update, even when nobody is subscribed to VideoUpdate. The base then simply drops them. At streaming rates, a camera that is running unwatched still pays for building each update, and a subclass has no way to find out that the work is pointless. Subclasses should be able to avoid that per-frame cost while there are no subscribers. Subscribers must receive the same updates as today, and subclasses that publish the current way must keep working unchanged.

The path that matters here is OnVideoUpdate, because it is the one a subclass goes through for each frame or progress update. It takes a VideoStreamingUpdateEventArgs, compares VideoUpdate with null and raises the event only if there is a subscriber. Its own summary says that without subscribers the update is dropped rather than queued. The base therefore does almost nothing in the unwatched case, but it learns that it has nothing to do too late to save any work.

The cost sits in the signature. The parameter is a finished args object, so the subclass has already allocated it before the null check runs, along with whatever it had to copy or convert to fill it. I don't know how heavy that is in each driver; for image data it is probably far more than the event call itself. A subclass cannot avoid it, since VideoUpdate is a field-like event and code outside the declaring class may only add or remove handlers, not compare it with null.

So the knowledge has to come from the base. The smallest useful piece is a protected property, HasVideoUpdateSubscribers, which returns whether VideoUpdate is non-null. It is a plain field read with no lock and no allocation, so asking it on every frame is fine. I place it beside FeatureType, where the class already describes itself through a property, and keep it protected because outside callers have no business knowing who else is listening.

On top of that I want a ready-made way to publish, so that each subclass does not write the same check by hand. PublishVideoUpdate takes a source value and a delegate that turns the source into event args, and it calls the delegate only when someone is subscribed. I pass the source separately instead of accepting a parameterless factory, because a lambda that captures the current frame would allocate a closure and a delegate for each frame, which gives back part of the saving. With a separate source the delegate can be created once and reused. Being generic, it also accepts a struct source without boxing.

Take a subclass that produces 300 frames with no subscriber. Today it builds 300 args objects, calls OnVideoUpdate 300 times, and each time the comparison with null is false and the object becomes garbage. If it publishes through PublishVideoUpdate with a reused delegate, the subscriber check returns early 300 times and no args object is built. With two subscribers and one frame, both routes build one args object and raise the event once, so both handlers get the same instance with the same sender.

I considered letting the base keep one args instance and refill it for each frame. That would save allocations even while someone is watching, but a handler that holds on to its args, or passes them to another thread, would see them change underneath it. The constructor and members of VideoStreamingUpdateEventArgs also belong to another type, so the base should not assume they allow it. Skipping unwanted work is safe for subscribers in a way that recycling is not.

Subscribers can come and go while a frame is being prepared. After building the args, PublishVideoUpdate goes through OnVideoUpdate, which does its own null check. If the last handler leaves during the build, one object is built for nothing and then normally dropped, as happens today. If a handler arrives just after the first check, it misses that frame and gets the next one. The narrow race in OnVideoUpdate between its check and its call stays as it is; closing it is a separate matter and does not make frames cheaper.

Two consequences for subclass authors belong in the documentation. The delegate may never run, so nothing that a recording depends on may live inside it. The source also stays the caller's responsibility, so a pooled frame buffer still has to be released when the update is skipped. A null delegate I reject on every call, before the subscriber check; otherwise the mistake would stay hidden until the first viewer subscribes.

OnVideoUpdate keeps its name, signature and behaviour, so subclasses that call it today compile and act as before. They also gain nothing until they move to the new route or ask the property first, and their summary text should point them there. I choose a distinct name over an overload so that existing uses of OnVideoUpdate cannot be affected. Whether any derived class already has a member with one of the two new names still has to be checked, since it would then hide the inherited one with a warning.

A test can use a small subclass that counts delegate calls. With no handler the count stays at zero; with two handlers it is one per publish, and both receive the same args object with the feature as sender. After the last handler is removed the count stops rising. A null delegate throws ArgumentNullException with and without subscribers, and a direct call to OnVideoUpdate still delivers the exact instance it was given.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Base of a camera feature that records and streams video.
     /// </summary>
+    /// <remarks>
+    /// Video updates can be published for every frame, whether or not anybody is watching.
+    /// Subclasses should build the event args only when they are wanted, either by publishing
+    /// through <see cref="PublishVideoUpdate{TSource}"/> or by asking
+    /// <see cref="HasVideoUpdateSubscribers"/> before preparing a frame.
+    /// </remarks>
     public abstract class CameraFeatureVideoBase : ICameraFeatureVideo
     {
         /// <summary>
@@ -24,10 +30,27 @@
             get { return CameraFeatureType.Video; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether anybody is subscribed to <see cref="VideoUpdate"/>
+        /// at this moment.
+        /// </summary>
+        /// <value><c>true</c> if a video update would reach a subscriber; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Lets a subclass skip work that only feeds video updates, such as copying or converting
+        /// a frame. Work needed for recording must not depend on it.
+        /// </remarks>
+        protected bool HasVideoUpdateSubscribers
+        {
+            // A plain read without a lock, cheap enough for every frame. Subscribers may come or
+            // go right after it, so the answer only holds for the moment of asking.
+            get { return VideoUpdate != null; }
+        }
+
 
         /// <summary>
         /// Subclasses call this to publish frames or progress; with no subscribers the update is
-        /// dropped rather than queued.
+        /// dropped rather than queued. The event args are already built by then, so prefer
+        /// <see cref="PublishVideoUpdate{TSource}"/> for updates that are sent for every frame.
         /// </summary>
         protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
         {
@@ -37,6 +60,33 @@
             {
                 VideoUpdate(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Publishes a video update whose event args are built only if somebody is subscribed.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the data the event args are built from.</typeparam>
+        /// <param name="source">The data, such as a frame, handed to <paramref name="createEventArgs"/>.</param>
+        /// <param name="createEventArgs">Builds the event args from the source.</param>
+        /// <remarks>
+        /// Keep the delegate in a field and pass the frame as the source; a lambda that captures
+        /// the frame would allocate on every call. The delegate is not called without subscribers,
+        /// so releasing the source stays the task of the caller.
+        /// </remarks>
+        protected void PublishVideoUpdate<TSource>(
+            TSource source, Func<TSource, VideoStreamingUpdateEventArgs> createEventArgs)
+        {
+            // Checked before the subscribers, so a missing delegate does not stay hidden until
+            // somebody starts watching.
+            if (createEventArgs == null)
+                throw new ArgumentNullException("createEventArgs");
+
+            if (!HasVideoUpdateSubscribers)
+                return;
+
+            // OnVideoUpdate looks at the subscribers again, because the last one may have left
+            // while the event args were being built.
+            OnVideoUpdate(createEventArgs(source));
         }
 
         /// <summary>
